Opening a client for editing costs more than it should. The screen has no way to learn which of the client's stored images (dissent, minor's authorisation, COVID-19 card) exist short of asking for each one and getting an empty string back, and a returned image says nothing about its format. The same load also runs the training-goals query twice.

Let the page find out in one light call which of those three images are stored, what image type each is, and which existing page method returns it. Run the goals query once. Existing calls must keep returning what they return today.

The image methods each answer one question: give me this image as Base64. Each looks the client up through GetClienteByIdentificacionYGym, tests one field and returns either the encoded bytes or an empty string. The empty string is the only sign that nothing is stored, so a screen that wants to show three documents has to make three requests to discover that, say, two of them are not there. Each of those requests fetches the same client record again.

The second gap is the format. A Base64 string carries no type, and nothing beside it does either. A page that embeds the image has to assume a type in its data URI, which is probably right for most uploads and a guess for the rest. The bytes themselves answer the question, and the server already holds them when it encodes them.

The third cost sits in the method that builds eClientCardResponse. It stores the result of ConsultarTrainingGoals in a local named TrainingGoals and then calls ConsultarTrainingGoals again, with the same gym code and the same id, to fill ObjetivosEntrenamiento. The local is never used for the response, so one of the two calls is wasted every time a client is opened.

The shape I settle on is a new page method, resumenImagenesCliente, that looks the client up once and returns three small entries. Each entry carries the name of the page method that delivers the content, whether there is any content, and the type read from the leading bytes. The page can then skip the requests that would come back empty and label the others correctly.

The obvious alternative is to return all three images in one answer. I decide against it because page methods serialise through the ASP.NET JSON serialiser, which has a configurable maximum length. Three images that each fit alone may not fit together, so a client with a full set of documents could fail where it works now. A summary stays a few hundred characters whatever the images weigh.

Another option is to hang the summary on eClientCardResponse, since the edit screen loads that anyway. That type is not declared among these page methods and probably has other users, so widening it reaches further than the need does. Changing the image methods to return an object instead of a string is worse, because any script that embeds the string today would break. A separate method leaves both contracts alone.

The summary and the image methods must agree about what counts as stored. If the summary tested fields in its own way, the two could drift apart and the page would skip an image that exists. So I move the choice of field and its null test into one small function per image, bytesDisentimiento, bytesAutorizacionMenor and bytesCarnetCovid, and have both sides call them. Each returns null for an unknown client or a null field. The encoding goes into imagenBase64, which turns null into the empty string callers get today.

I keep the selectors returning byte[] and call ToArray inside them, just as the present code does. The declared type of the image fields is then never spelled out, which matters because I would otherwise have to commit the helper's signature to whatever the data layer uses. It also means the three places that currently repeat the conversion shrink to one line each.

Take a dissent field holding the four bytes FF D8 FF E0. Under the present lines convertImage returns "/9j/4A==" and the caller has to assume it is a JPEG. Under the new lines convertImage still returns "/9j/4A==", and the summary has an entry with Metodo "convertImage", Existe true and Tipo "image/jpeg". If the minor's authorisation is null for that client, convertImage2 returns an empty string before and after, and its entry says Existe false with an empty Tipo.

A field that is present but has zero bytes needs a decision. Convert.ToBase64String gives an empty string for an empty array, so today's caller cannot tell it from a null field. The summary therefore reports Existe only when the length is above zero, which keeps one simple rule: Existe is true exactly when the named method would return something. An unknown client still yields three entries, all false, so the page needs no special branch for it.

For the type I compare signatures for JPEG, PNG, GIF and BMP, and return an empty string for anything else. I prefer admitting that the type is unknown to falling back on JPEG, since the page can choose its own default and keep embedding as it does now. The comparison uses Take and SequenceEqual, so an image shorter than a signature simply does not match; no index can run past the end.

The client photo stays out of the summary. It comes from FotoCliente as a finished string, and I have no basis here for deciding which of its answers mean that there is no photo. Listing it with a guess would undermine the rule that Existe can be trusted, so I say so in the method's comment. The session check in the new method follows the neighbours that throw "DeadSession", because the script probably already handles that message.

For the goals query, the response now takes the value from TrainingGoals. The id passed is still the raw one and the call still happens when the client is not found, so ObjetivosEntrenamiento holds the same number as before. The name suggests a pure read; it is worth confirming that nothing in it depends on being run twice, though I would be surprised. Other code creates this page class with its parameterless constructor and calls acciones on it, and new static members and a nested type do not disturb either. Since the class is partial, a build has to confirm that none of the new names is already taken.

A test should pin the agreement first: for a client with one image stored, one null and one empty, each entry's Existe must equal whether the method it names returns a non-empty string. Then come the types: one case per signature, a two-byte array FF D8 that must give an empty Tipo, and arbitrary bytes that must give an empty Tipo with Existe true. An unknown id should give three entries in the fixed order, all missing, and a missing session should throw "DeadSession". For the goals, it is enough to check that the query runs once and that its value reaches ObjetivosEntrenamiento.

@@ -3,8 +3,10 @@
  * reads the employee session object stored under "Empleado" and passes its cdgimnasio code to
  * every business-layer lookup, so results are limited to that gym. Most methods first look up the
  * client by identification within the gym, then return that record with its cards and training
- * goals, patient appointment fields, one stored image as a Base64 string, or a list from
- * listaClientesGen. A missing session makes most methods throw "DeadSession", while
+ * goals, patient appointment fields, one stored image as a Base64 string, a summary of which
+ * images are stored and of what type, or a list from listaClientesGen. The summary and the
+ * methods it names read the image fields through the same private helpers, so they agree on
+ * what is stored. A missing session makes most methods throw "DeadSession", while
  * cargarInfoPaciente returns null instead.
  */
 using System;
@@ -35,6 +37,21 @@
     public partial class Empleado_Modulo_ClientesRespaldo : System.Web.UI.Page
     {
         /// <summary>
+        /// What the edit screen can know about one stored image without loading its content.
+        /// </summary>
+        public class eImagenGuardada
+        {
+            // Name of the page method that returns the content as Base64.
+            public string Metodo { get; set; }
+
+            // True exactly when that method would return a non-empty string.
+            public bool Existe { get; set; }
+
+            // MIME type read from the leading bytes, or an empty string when it is not known.
+            public string Tipo { get; set; }
+        }
+
+        /// <summary>
         /// Builds the combined response the edit screen needs for one client identification.
         /// </summary>
         [WebMethod]
@@ -57,14 +74,15 @@
             {
                 ListaClientCardEntity = objcard.GetByClientEntity(objeto.cdgimnasio, objCbll.cli_identifi);
             }
+            // The training-goals query runs with the raw id, even when the client was not found.
             int TrainingGoals = objclie.ConsultarTrainingGoals(objeto.cdgimnasio, id);
 
-            // objClie may be null here, but the training-goals query still runs with the raw id.
+            // objClie may be null here.
             return new eClientCardResponse
             {
                 objClie = objCbll,
                 cards = ListaClientCardEntity,
-                ObjetivosEntrenamiento = objclie.ConsultarTrainingGoals(objeto.cdgimnasio, id)
+                ObjetivosEntrenamiento = TrainingGoals
             };
         }
 
@@ -98,6 +116,30 @@
 
     
         /// <summary>
+        /// Tells the edit screen which images are stored for a client and of what type, so that
+        /// it asks only for the content that exists. The client photo is not listed, since
+        /// FotoCliente hands it back as a finished string.
+        /// </summary>
+        [WebMethod]
+        public static List<eImagenGuardada> resumenImagenesCliente(string id)
+        {
+            ObjSession objeto = new ObjSession();
+
+            objeto = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+            if (objeto == null) throw new Exception("DeadSession");
+            ClientesBll objclie = new ClientesBll(objeto.cdgimnasio);
+            gim_clientes objCbll = objclie.GetClienteByIdentificacionYGym(id, objeto.cdgimnasio);
+
+            // An unknown client gets the same three entries, all marked as missing.
+            return new List<eImagenGuardada>
+            {
+                describirImagen("convertImage", bytesDisentimiento(objCbll)),
+                describirImagen("convertImage2", bytesAutorizacionMenor(objCbll)),
+                describirImagen("convertImageCarnet", bytesCarnetCovid(objCbll))
+            };
+        }
+
+        /// <summary>
         /// Returns the client's cli_imgdisentimiento bytes as Base64 so the page can embed them.
         /// </summary>
         [WebMethod]
@@ -110,21 +152,9 @@
             ClientesBll objclie = new ClientesBll(objeto.cdgimnasio);
             gim_clientes objCbll = objclie.GetClienteByIdentificacionYGym(id, objeto.cdgimnasio);
 
-            string imagen = "";
             // An empty string stands for "no image", both when the client is not found and when
             // the field is null.
-            if (objCbll != null && objCbll.cli_imgdisentimiento != null)
-            {
-                byte[] images1 = objCbll.cli_imgdisentimiento.ToArray();
-                // For example, the three bytes 0x01 0x02 0x03 become the four-character string
-                // "AQID".
-                imagen = Convert.ToBase64String(images1);
-
-            }
-
-
-            return imagen;
-
+            return imagenBase64(bytesDisentimiento(objCbll));
         }
         /// <summary>
         /// Same pattern as convertImage, applied to cli_imgAutorizacionMenor.
@@ -139,14 +169,7 @@
             ClientesBll objclie = new ClientesBll(objeto.cdgimnasio);
             gim_clientes objCbll = objclie.GetClienteByIdentificacionYGym(id, objeto.cdgimnasio);
 
-            string imagen = "";
-            if (objCbll != null && objCbll.cli_imgAutorizacionMenor != null)
-            {
-                byte[] images1 = objCbll.cli_imgAutorizacionMenor.ToArray();
-                imagen = Convert.ToBase64String(images1);
-            }
-
-            return imagen;
+            return imagenBase64(bytesAutorizacionMenor(objCbll));
         }
 
 
@@ -181,13 +204,7 @@
             ClientesBll objclie = new ClientesBll(objeto.cdgimnasio);
             gim_clientes objCbll = objclie.GetClienteByIdentificacionYGym(id, objeto.cdgimnasio);
 
-            string imagen = "";
-            if (objCbll != null && objCbll.IMGCarnetdevacunaciondeCOVID19 != null)
-            {
-                byte[] images1 = objCbll.IMGCarnetdevacunaciondeCOVID19.ToArray();
-                imagen = Convert.ToBase64String(images1);
-            }
-            return imagen;
+            return imagenBase64(bytesCarnetCovid(objCbll));
         }
 
         /// <summary>
@@ -203,6 +220,58 @@
 
            return  listaClientesGen(objeto.cdgimnasio, cc);
 
+        }
+
+        // Each of these three returns null when the client is not found or the field is null.
+        private static byte[] bytesDisentimiento(gim_clientes cliente)
+        {
+            return cliente != null && cliente.cli_imgdisentimiento != null
+                ? cliente.cli_imgdisentimiento.ToArray() : null;
+        }
+
+        private static byte[] bytesAutorizacionMenor(gim_clientes cliente)
+        {
+            return cliente != null && cliente.cli_imgAutorizacionMenor != null
+                ? cliente.cli_imgAutorizacionMenor.ToArray() : null;
+        }
+
+        private static byte[] bytesCarnetCovid(gim_clientes cliente)
+        {
+            return cliente != null && cliente.IMGCarnetdevacunaciondeCOVID19 != null
+                ? cliente.IMGCarnetdevacunaciondeCOVID19.ToArray() : null;
+        }
+
+        // For example, the three bytes 0x01 0x02 0x03 become the four-character string "AQID".
+        private static string imagenBase64(byte[] imagen)
+        {
+            return imagen != null ? Convert.ToBase64String(imagen) : "";
+        }
+
+        private static eImagenGuardada describirImagen(string metodo, byte[] imagen)
+        {
+            // Zero bytes encode to an empty string, so they count as "no image" here too.
+            bool existe = imagen != null && imagen.Length > 0;
+            return new eImagenGuardada
+            {
+                Metodo = metodo,
+                Existe = existe,
+                Tipo = existe ? tipoImagen(imagen) : ""
+            };
+        }
+
+        // Recognises an image format by the signature its files start with.
+        private static string tipoImagen(byte[] imagen)
+        {
+            if (empiezaCon(imagen, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (empiezaCon(imagen, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+            if (empiezaCon(imagen, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (empiezaCon(imagen, 0x42, 0x4D)) return "image/bmp";
+            return "";
+        }
+
+        private static bool empiezaCon(byte[] imagen, params byte[] firma)
+        {
+            return imagen.Take(firma.Length).SequenceEqual(firma);
         }
     }
 }
